When a Completed handler throws, the exception surfaces inside whichever worker thread happened to report last. If that worker had already failed and was reporting from the error path, nothing catches the exception and the whole application goes down. On the normal path, the handler's error is logged as "A worker thread failed." and the rest of the worker's code is skipped. A throwing subscriber also stops every subscriber after it, and the same is true for Aborted.

Handler failures should be logged as handler failures. They should not reach the thread that raised the event, including direct callers of UpdateThreadIndex and Abort. Every subscriber should still be called.

The manager raises Completed synchronously from inside UpdateThreadIndex, on the thread that made the last report. Aborted is raised synchronously from inside Abort. In both places the code copies the event field into a local and invokes it directly with `handler(this)`. Nothing stands between the subscribers and the thread that raised the event, so any exception a subscriber throws unwinds straight back into that thread.

For Completed, that thread is normally a worker started by BeginInvoke. The worker lambda wraps the work in a try whose catch logs "A worker thread failed." and then, if the slot has not reported, calls `manager.UpdateThreadIndex(index, false)`. That call sits inside the catch block. If it is the last report, it raises Completed from there, and a handler exception thrown at that point has nothing around it. It escapes the thread's start delegate, and an unhandled exception on any thread ends the process.

Here is a concrete case. Take `new ThreadManager(1)` with slot 0 started through BeginInvoke, and let the worker throw before reporting. The catch logs the failure and calls UpdateThreadIndex(0, false). `_Remaining` goes from 1 to 0, `_CompletedRaised` becomes true, and Completed is raised. Suppose the subscriber does what the form code probably does somewhere and casts `manager.GetData(0)` to a DataSet and reads its Tables without checking HasData first. GetData returns null because the slot reported failure, so the handler throws a NullReferenceException. That exception leaves the catch block and the application terminates. The handler's bug is arguably the subscriber's fault, but the manager turns a handler bug into a process crash at the worst possible moment.

The normal path is less drastic but still wrong. A worker that reports success and happens to be last runs the Completed handler inside its own `thread(manager, index, args)` call. If the handler throws, the exception unwinds through the worker and skips whatever the worker meant to do after its report. The lambda's catch then logs it as "A worker thread failed.". The slot is already reported, so nothing else changes, but the log blames the wrong code. Workers that call UpdateThreadIndex directly, as the accounts form does with its single-slot manager, receive the handler's exception as if their own report had failed.

There is a second weakness in the same lines. Invoking a multicast delegate stops at the first subscriber that throws. With two Completed subscribers where the first throws, the second is never called, even though the class promises to raise Completed once after every slot has reported. Aborted has the same problem. A form that subscribes to Aborted and has another subscriber in front of it may never learn that its run was cancelled.

I want one private routine that both raise sites use. It takes the event's current delegate and the event name. It walks `GetInvocationList()` and calls each subscriber inside its own try/catch. When a subscriber throws, it logs "A Completed handler failed." or "A Aborted handler failed." through `Logger.WriteToLog(LogLevel.Error, ...)`, the same call the worker catch already uses, and moves on to the next subscriber. Passing `Completed` or `Aborted` as an argument reads the field once, so this keeps the snapshot semantics of the local copy it replaces.

I considered protecting only the BeginInvoke lambda. I could wrap the error-path UpdateThreadIndex in a second try, or split handler failures from worker failures there. That fixes the crash only for workers started through BeginInvoke. It leaves direct reporters and Abort callers exposed, and it does nothing for the subscribers that are skipped after the first failure. The fault lies in how the events are raised, so the fix belongs at the two raise sites. Once UpdateThreadIndex no longer lets handler exceptions out, the worker lambda needs no change. Its catch then sees only genuine worker failures, and its message becomes accurate again.

The behaviour change that callers notice needs to be stated plainly. UpdateThreadIndex and Abort no longer rethrow a subscriber's exception; they log it and return normally. Everything else stays as it is: which thread runs the handlers, the once-only rules guarded by `_CompletedRaised` and `_Aborted`, and the order in which subscribers are called. The class summary and the summaries of UpdateThreadIndex and Abort need a sentence each so they no longer imply that handler errors reach the caller. Handlers that call Release keep working, because Release touches only `_Data` and `_Threads` under the lock and the raise happens outside it.

A test should pin down three cases. First, take a one-slot manager whose worker throws before reporting and give it two Completed subscribers. The first throws; the second records that it was called. Assert that the second subscriber ran and that the process survived, for example by joining the thread and checking that a follow-up flag was set. Second, have a worker call UpdateThreadIndex directly with a throwing subscriber attached, and assert that the call returns and code after it runs. Third, call Abort with a throwing Aborted subscriber followed by a recording one. Assert that Abort returns normally, that the recording subscriber ran, and that a second Abort raises nothing.

@@ -13,7 +13,9 @@
 
 	/// <summary>
 	/// Runs N workers on background threads and raises Completed once, after every slot has reported.
-	/// Completed and Aborted are raised on the thread that causes them.
+	/// Completed and Aborted are raised on the thread that causes them. A handler that throws is
+	/// logged and does not stop the other handlers; its exception never reaches the thread that
+	/// raised the event.
 	/// </summary>
 	public class ThreadManager {
 
@@ -77,7 +79,8 @@
 
 		/// <summary>
 		/// A slot reports its end. The last report raises Completed, unless the run was aborted.
-		/// A second report for the same slot is ignored.
+		/// A second report for the same slot is ignored. A Completed handler that throws is logged;
+		/// its exception does not reach the reporting caller.
 		/// </summary>
 		public void UpdateThreadIndex(int index, bool success) {
 			bool raise = false;
@@ -92,8 +95,7 @@
 				}
 			}
 			if (raise) {
-				ManagerInstanceHandler handler = Completed;
-				if (handler != null) handler(this);
+				RaiseEvent(Completed, "Completed");
 			}
 		}
 
@@ -140,15 +142,15 @@
 
 		/// <summary>
 		/// Cancels the run: Completed will not be raised and Aborted is raised once. Workers still
-		/// running finish on their own; their results are ignored.
+		/// running finish on their own; their results are ignored. An Aborted handler that throws is
+		/// logged; its exception does not reach the caller.
 		/// </summary>
 		public void Abort() {
 			lock (_Lock) {
 				if (_Aborted || _CompletedRaised) return;
 				_Aborted = true;
 			}
-			ManagerInstanceHandler handler = Aborted;
-			if (handler != null) handler(this);
+			RaiseEvent(Aborted, "Aborted");
 		}
 
 		/// <summary>
@@ -166,5 +168,20 @@
 				return _Reported[index];
 			}
 		}
+
+		/// <summary>
+		/// Calls every subscriber of an event in turn. A subscriber that throws is logged and does
+		/// not stop the others, nor does its exception reach the thread that raised the event.
+		/// </summary>
+		private void RaiseEvent(ManagerInstanceHandler handler, string eventName) {
+			if (handler == null) return;
+			foreach (Delegate subscriber in handler.GetInvocationList()) {
+				try {
+					((ManagerInstanceHandler)subscriber)(this);
+				} catch (Exception ex) {
+					Logger.WriteToLog(LogLevel.Error, "A " + eventName + " handler failed.", ex);
+				}
+			}
+		}
 	}
 }
